Both dropdown handlers, appointment source and appointment type, return bare option lists with nothing selected. A page that edits an existing schedule or appointment must then find the right option itself and select it after the list arrives. Each page repeats that step, and the list briefly shows the wrong choice. The two handlers should accept an optional value to pre-select and mark the matching option in the returned markup. Requests that do not send this value must get exactly the markup they get today.

Today GetAppointSource and GetAppointType each loop over the first table of a DataSet and append one `<option value = '...'>...</option>` per row into a StringBuilder. The result goes back as the text param "result". GetAppointSource uses APPOINTMENT_TYPE_ID and APPOINTMENT_TYPE_NAME and HTML-encodes both. GetAppointType uses AUTO_ID and APPOINT_TYPE_NAME. Neither handler reads any request input. The ZYXmlAjaxGet instance each one creates goes unused, so the caller has no way to say which option should start selected.

The need comes from how these lists are used. Scheduling pages that open an existing record already know its source or type id. With the current markup they have to walk the inserted options and set the selection in script. Letting the server mark the option keeps the lists self-contained and gives both handlers the same behaviour.

I am adding one optional request parameter, "selected", to both handlers. I read it through `this.request.Params["selected"]` and not through `ag.GetTextValue`. The constructor already reads "para" from Params that way, and Params simply returns null for a missing key. The other handlers use GetTextValue only for inputs that are always sent, and I have not checked how it behaves when a key is absent. An optional input should not depend on that.

The decision to mark an option lives in one small private static helper, SelectedAttribute, placed at the end of the methods region. It takes the raw column value and the requested value. It returns " selected = 'selected'" on a match and an empty string otherwise, using the same spacing around "=" that the existing markup uses. Both loops call it between the closing quote of the value and the ">". I considered moving the whole option-building into a shared helper. The two handlers differ in one respect, though: GetAppointSource encodes its columns and GetAppointType does not. A shared builder would have to choose one behaviour and so would change the other handler's output. Keeping each loop's own string and sharing only the attribute leaves the existing markup alone.

The comparison uses the raw value from the row, before encoding, and the exact request string, with StringComparison.Ordinal. Ids are compared exactly as stored, with no case folding or trimming. In GetAppointSource I pull APPOINTMENT_TYPE_ID into a local so the same string feeds both the encoded value attribute and the comparison. A null or empty "selected" marks nothing, which is what makes the change safe for existing callers. If more than one row carries the same id, every such row gets the attribute. The browser then keeps the last one, which is acceptable for these lookup tables. If the value matches no row, the output is the same as today.

For example, suppose GetTypeOfAppointment returns rows with AUTO_ID 1 and 2. With no "selected" parameter the result is `<option value = '1'>…</option><option value = '2'>…</option>`, both now and afterwards. With selected=2, the current code returns that same string. The new code returns `<option value = '1'>…</option><option value = '2' selected = 'selected'>…</option>`. For GetAppointSource with selected=3 and no row whose APPOINTMENT_TYPE_ID is 3, the markup stays unmarked.

Beyond the two loops, the comment above GetAppointSource's loop gains a sentence about the selected marker. The class header, which says two handlers build option lists, now mentions the optional parameter. The comment in GetAppointType that says its markup pattern matches GetAppointSource stays true, because both now emit the attribute in the same position. Dispatch, the "result" param name and the error handling are untouched.

A test should call both handlers three ways. With no "selected", the output must equal today's string byte for byte. With a value equal to one row's id, exactly that option must carry the attribute. With a value matching nothing, there must be no attribute at all. A case for GetAppointSource should also use an id that HTML-encoding would alter, to confirm the comparison uses the raw value rather than the encoded one.

@@ -3,7 +3,8 @@
  * runs the one matching handler. Each handler reads its inputs through ZYXmlAjaxGet, calls a
  * business-layer class built on the inherited hisDataObj, and writes its answer to the response
  * through ZYXmlAjaxSend. Answers go back as text params, as whole tables through AddCollectParam,
- * or as a bare string. Two handlers turn table rows into HTML option lists. Any exception raised
+ * or as a bare string. Two handlers turn table rows into HTML option lists; when the request
+ * carries an optional "selected" value, the option with that id is marked as selected. Any exception raised
  * while a handler runs is logged and replaced by a generic one.
  */
 using Common;
@@ -115,12 +116,17 @@
             #region 页面
             StringBuilder sr = new StringBuilder();
 
+            // Optional; read from Params so a missing key is simply null.
+            string selected = this.request.Params["selected"];
+
             // Each row becomes one option, with APPOINTMENT_TYPE_ID as the value and
             // APPOINTMENT_TYPE_NAME as the text. An empty table yields an empty result string.
+            // The option whose raw id equals selected also carries selected = 'selected'.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // Column values are HTML-encoded, so a quote or angle bracket in a name stays text.
-                sr.Append("<option value = '" + System.Web.HttpUtility.HtmlEncode(dr["APPOINTMENT_TYPE_ID"].ToString()) + "'>" + System.Web.HttpUtility.HtmlEncode(dr["APPOINTMENT_TYPE_NAME"].ToString()) + "</option>");
+                string typeId = dr["APPOINTMENT_TYPE_ID"].ToString();
+                sr.Append("<option value = '" + System.Web.HttpUtility.HtmlEncode(typeId) + "'" + SelectedAttribute(typeId, selected) + ">" + System.Web.HttpUtility.HtmlEncode(dr["APPOINTMENT_TYPE_NAME"].ToString()) + "</option>");
             }
             xs.AddTextParam("result", sr.ToString());
             xs.Send(this.response);
@@ -314,15 +320,34 @@
             #region 页面
             StringBuilder sr = new StringBuilder();
 
+            // Optional; read from Params so a missing key is simply null.
+            string selected = this.request.Params["selected"];
+
             // Each row becomes one option, with AUTO_ID as the value and APPOINT_TYPE_NAME as the
             // text. The markup pattern matches GetAppointSource.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                sr.Append("<option value = '" + dr["AUTO_ID"].ToString() + "'>" + dr["APPOINT_TYPE_NAME"].ToString() + "</option>");
+                string typeId = dr["AUTO_ID"].ToString();
+                sr.Append("<option value = '" + typeId + "'" + SelectedAttribute(typeId, selected) + ">" + dr["APPOINT_TYPE_NAME"].ToString() + "</option>");
             }
             xs.AddTextParam("result", sr.ToString());
             xs.Send(this.response);
             #endregion
+        }
+
+        /// <summary>
+        /// 下拉选项选中标记
+        /// </summary>
+        private static string SelectedAttribute(string value, string selected)
+        {
+            // An absent or empty selected value marks nothing, so callers that never send it keep
+            // getting plain options.
+            if (string.IsNullOrEmpty(selected))
+            {
+                return string.Empty;
+            }
+            // Ids are compared exactly as stored, with no case folding or trimming.
+            return string.Equals(value, selected, StringComparison.Ordinal) ? " selected = 'selected'" : string.Empty;
         }
         #endregion
     }
